Each seasonal event has its own box prefab slot in the inspector, and a slot left empty is still indexed under that event's key with nothing behind it. When an event's key goes live before its box art is assigned, whoever looks the key up finds an entry but no box to place. Let a designer assign one shared stand-in box on the manifest, to be used for every event that has no box of its own. Events with their own box must keep it, and a manifest with no stand-in assigned must behave exactly as it does today.

Awake copies thirteen prefab fields into seasonalBoxes, one assignment per event, each keyed by a string from SeasonalKeys. The copy is unconditional, so whatever sits in the field goes into the dictionary, including nothing. The summary above the fields says so outright: an unassigned field is stored as a null value rather than left out. That means a lookup by key succeeds for every event, and the gap only shows when something tries to use the prefab that came back.

The need follows from how these fields grow. There is a new one for each event, from christmas22 to christmas2025, and each depends on somebody dragging a prefab into the right slot. A key that is already in use with an empty slot behind it gives an event with no box at all. A plain generic box would be a much better result than none, and today there is nowhere on the component to say which box that is.

I want a single optional field next to the event prefabs, called fallbackSeasonalBox, and I want Awake to apply it while it builds the dictionary. Doing it there means every reader of seasonalBoxes gets the resolved prefab through the lookup it already makes. The alternative is to have each reader check for an empty value and reach for the stand-in itself, which spreads one rule over several places and makes it easy for one of them to miss it. The code that places these boxes probably instantiates the value directly, though that still has to be checked.

Another possibility is to leave empty events out of the dictionary. I don't want that, because it changes what a lookup does today: code that indexes by key would throw instead of receiving an empty value. Borrowing an earlier box of the same holiday, say christmas2024 for christmas2025, is also tempting given the names, but it would decide on the designer's behalf and would put last year's box in the scene without anyone choosing it. One explicit field is easier to understand and stays off until it is filled.

The rule is the same for all thirteen events, so it belongs in one small private method, IndexSeasonalBox, which takes the key and the event's prefab. Awake then becomes thirteen calls in the same order as the present assignments. Repeating a conditional expression on every line would work too, but the next event added by copying a neighbour would be one slip away from losing the fallback.

The comparison needs some care. In the editor, an empty inspector slot of type GameObject can hold a placeholder object that is not a true null reference, and only Unity's overloaded equality treats it as null. The null-coalescing operator skips that overload and would keep the placeholder, so the method has to use == and != on the GameObject. I also replace the value only when the fallback is itself assigned. With both empty, the event's own slot value goes into the dictionary untouched, exactly as it does now.

Take a manifest where christmas2025_seasonalBox is empty, easter25_seasonalBox holds its Easter prefab, and a plain crate is the intended stand-in. Under the present lines the Christmas2025() key maps to an empty value and the Easter25() key maps to the Easter prefab. With the crate in fallbackSeasonalBox, Christmas2025() maps to the crate and Easter25() still maps to the Easter prefab. If fallbackSeasonalBox is left empty, both keys give what they give today.

Overwriting stays as it is. The method still writes through the indexer, so running Awake twice does not throw, and if two keys ever return the same string the later call wins. There is one consequence to spell out: if Easter25() and Summer2025() were equal and the summer slot were empty, the stand-in would replace the Easter box. Today an empty value replaces it, so this is no worse, but the comment on Awake should say it. The comments that describe empty slots as always stored as null, and the dictionary as filled only from the individual prefab fields, also stop being accurate and need to be brought into line.

Existing scenes and prefabs are safe. The new field is public, so Unity serializes it by name, and saved manifests that know nothing of it load with it unassigned, which is the case that changes nothing. The dictionary keeps its type, its instance and its keys. Other code in the program reads the block name and size arrays and quadTile from this component, and none of those are involved.

A test should build the component with one event prefab assigned, the others empty and a fallback set, run Awake, and check that the assigned event keeps its own prefab while an empty one returns the fallback. A second case without a fallback should check that the empty event's key is still present and its value still compares equal to null. A third should run Awake again after filling a slot that was empty and confirm that the event's own prefab takes over from the fallback.

@@ -3,7 +3,8 @@
  * the seasonal box prefabs into one dictionary keyed by strings from SeasonalKeys. Unity
  * serializes the public fields and they are set in the inspector. The only runtime work here is
  * the Awake step, so the dictionary and both properties that return it stay empty until Awake has
- * run. The vehicle, wasteland, death-row and Ashwoods arrays are plain prefab pools with no logic
+ * run. An event without a prefab of its own is indexed with fallbackSeasonalBox when that field is
+ * set. The vehicle, wasteland, death-row and Ashwoods arrays are plain prefab pools with no logic
  * in this class.
  */
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	public Transform animationTorso;
 	/// <summary>
 	/// One prefab per seasonal event, reached only through seasonalBoxes after Awake copies it in;
-	/// an unassigned field is stored as a null value rather than left out.
+	/// an unassigned field is stored as fallbackSeasonalBox, or as a null value when that is
+	/// unassigned too, rather than left out.
 	/// </summary>
 	public GameObject christmas22_seasonalBox;
 	public GameObject easter23_seasonalBox;
@@ -37,9 +39,14 @@
 	public GameObject halloween2025_seasonalBox;
 	public GameObject christmas2025_seasonalBox;
 	/// <summary>
+	/// Optional stand-in for every seasonal event whose own prefab field above is unassigned. Leave
+	/// it empty to have those events indexed with a null value.
+	/// </summary>
+	public GameObject fallbackSeasonalBox;
+	/// <summary>
 	/// Unity neither saves nor overwrites this field because it is marked NonSerialized. Each
 	/// instance starts with an empty dictionary, and Awake fills it from the individual prefab
-	/// fields.
+	/// fields and fallbackSeasonalBox.
 	/// </summary>
 	[NonSerialized]
 	public Dictionary<string, GameObject> seasonalBoxes = new Dictionary<string, GameObject>();
@@ -143,26 +150,26 @@
 	public GameObject[] ashwoodsCabins;
 
 	/// <summary>
-	/// Uses the indexer rather than Add, so running Awake again, or two keys that return the same
-	/// string, overwrites instead of throwing, and the later assignment wins. For example, if
-	/// Easter25() and Summer2025() returned equal strings, the Summer2025 box would be the one
-	/// kept.
+	/// IndexSeasonalBox uses the indexer rather than Add, so running Awake again, or two keys that
+	/// return the same string, overwrites instead of throwing, and the later call wins. For
+	/// example, if Easter25() and Summer2025() returned equal strings, the Summer2025 box would be
+	/// the one kept, even when it is only the fallback.
 	/// </summary>
 	public virtual void Awake()
 	{
-		seasonalBoxes[SeasonalKeys.Christmas22()] = christmas22_seasonalBox;
-		seasonalBoxes[SeasonalKeys.Easter23()] = easter23_seasonalBox;
-		seasonalBoxes[SeasonalKeys.Anniversary15()] = anniversary15_seasonalBox;
-		seasonalBoxes[SeasonalKeys.Summer2023()] = summer2023_seasonalBox;
-		seasonalBoxes[SeasonalKeys.Easter24()] = easter24_seasonalBox;
-		seasonalBoxes[SeasonalKeys.Anniversary16()] = anniversary16_seasonalBox;
-		seasonalBoxes[SeasonalKeys.Summer2024()] = summer2024_seasonalBox;
-		seasonalBoxes[SeasonalKeys.Halloween2024()] = halloween2024_seasonalBox;
-		seasonalBoxes[SeasonalKeys.Christmas2024()] = christmas2024_seasonalBox;
-		seasonalBoxes[SeasonalKeys.Easter25()] = easter25_seasonalBox;
-		seasonalBoxes[SeasonalKeys.Summer2025()] = summer2025_seasonalBox;
-		seasonalBoxes[SeasonalKeys.Halloween2025()] = halloween2025_seasonalBox;
-		seasonalBoxes[SeasonalKeys.Christmas2025()] = christmas2025_seasonalBox;
+		IndexSeasonalBox(SeasonalKeys.Christmas22(), christmas22_seasonalBox);
+		IndexSeasonalBox(SeasonalKeys.Easter23(), easter23_seasonalBox);
+		IndexSeasonalBox(SeasonalKeys.Anniversary15(), anniversary15_seasonalBox);
+		IndexSeasonalBox(SeasonalKeys.Summer2023(), summer2023_seasonalBox);
+		IndexSeasonalBox(SeasonalKeys.Easter24(), easter24_seasonalBox);
+		IndexSeasonalBox(SeasonalKeys.Anniversary16(), anniversary16_seasonalBox);
+		IndexSeasonalBox(SeasonalKeys.Summer2024(), summer2024_seasonalBox);
+		IndexSeasonalBox(SeasonalKeys.Halloween2024(), halloween2024_seasonalBox);
+		IndexSeasonalBox(SeasonalKeys.Christmas2024(), christmas2024_seasonalBox);
+		IndexSeasonalBox(SeasonalKeys.Easter25(), easter25_seasonalBox);
+		IndexSeasonalBox(SeasonalKeys.Summer2025(), summer2025_seasonalBox);
+		IndexSeasonalBox(SeasonalKeys.Halloween2025(), halloween2025_seasonalBox);
+		IndexSeasonalBox(SeasonalKeys.Christmas2025(), christmas2025_seasonalBox);
 	}
 
 	/// <summary>
@@ -177,4 +184,18 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores one event's box under its key, with fallbackSeasonalBox standing in when the event has
+	/// no prefab of its own. The checks use Unity's == and != so that an empty inspector slot counts
+	/// as unassigned; with no fallback the slot's value is stored as it is.
+	/// </summary>
+	private void IndexSeasonalBox(string key, GameObject box)
+	{
+		if (box == null && fallbackSeasonalBox != null)
+		{
+			box = fallbackSeasonalBox;
+		}
+		seasonalBoxes[key] = box;
+	}
+
 }
